Building a process report fails outright when the main module or the module list of a process cannot be read. Windows typically refuses this for protected system processes, for processes of a different bitness, or for ones that have just exited. The environment report walks many processes, so one inaccessible process can abort it. The report should skip the parts it cannot read and still return everything else.

BuildProcessReport reads process.MainModule twice at the top, once in the null check and once to fetch FileName and the file version. It reads it again, together with process.Modules, when includeModules is set. None of these reads is guarded. On Windows, reading a module of another process typically throws a Win32Exception when access is denied or when the caller's bitness differs from the target's. It throws an InvalidOperationException once the process has exited. The method already expects this kind of failure elsewhere: PriorityClass, StartTime and the exit details sit in a try/catch that swallows exceptions, and each entry in the module loop has its own catch. The main module and the module collection are not the only unguarded sources left: the StartInfo block, HandleCount, the thread count and the memory counters are also read outside any try. Because the environment reporter calls this for every process it collects, one system process is probably enough to lose the whole report.

I want the main module to be read exactly once, inside a try/catch in the same empty-catch style the method already uses, and kept in a local that lives for the whole method. If the read fails, FileName and Version are simply left out, the same way AddIfNotEmpty leaves out empty values. FileVersionInfo can also fail on its own, for example when the image file is no longer on disk, so the version lookup gets a guard of its own and FileName is still kept. I considered wrapping the whole report in one outer catch instead. That would throw away the memory figures and the rest, which are perfectly readable, so I guard each source separately.

The module loop then reuses that local rather than calling process.MainModule a third time. The collection itself is fetched inside a try. When it cannot be read, the "Modules" property is left out completely instead of being written as an empty list, so a consumer can tell "no access" apart from "no modules". The old check process.Modules != null becomes a check on the local. The loop body, the per-module catch and BuildModuleReport stay as they are.

One edge case is a main module that cannot be read while the module list can. mainModule?.BaseAddress is then null, no module matches it, and the executable's own image shows up in the list. I accept that: it is better than dropping the list, and it is rare. A test should build a report for a process whose modules are inaccessible and check that ProcessName and the memory counters are present while FileName, Version and Modules are absent. It should also check that the current process still reports its modules without the main one.

Take the report for a protected system process with includeModules false. Today the MainModule null check throws a Win32Exception, and BuildProcessReport never returns. With the guarded read, the object comes back with the Id, session, ProcessName, the counters from HandleCount onward and the memory sizes, just without FileName and Version. For the current process with includeModules true, both reads succeed and the output stays exactly as it is now.

@@ -293,11 +293,24 @@
         d.AddProperty(StringDecoder.DecodeString("", 57452), process.Id);
         d.AddProperty(StringDecoder.DecodeString("", 62217), process.SessionId);
         d.AddIfNotEmpty("ProcessName", process.ProcessName);
-        if (process.MainModule != null)
-        {
-            var mainModule = process.MainModule;
+        ProcessModule mainModule = null;
+        try
+        {
+            mainModule = process.MainModule;
+        }
+        catch (Exception)
+        {
+        }
+        if (mainModule != null)
+        {
             d.AddIfNotEmpty("FileName", mainModule.FileName);
-            d.AddIfNotEmpty("Version", mainModule.FileVersionInfo?.FileVersion);
+            try
+            {
+                d.AddIfNotEmpty("Version", mainModule.FileVersionInfo?.FileVersion);
+            }
+            catch (Exception)
+            {
+            }
         }
         if (process.StartInfo != null)
         {
@@ -335,26 +348,35 @@
         d.AddProperty("PeakPagedMemorySize64", process.PeakPagedMemorySize64);
         d.AddProperty("VirtualMemorySize64", process.VirtualMemorySize64);
         d.AddProperty("PeakVirtualMemorySize64", process.PeakVirtualMemorySize64);
-        if (includeModules && (process.Modules != null))
-        {
-            var modules = process.Modules;
-            var main = process.MainModule;
-            var list = new List<JsonNode>();
-            for (int i = 0; i < modules.Count; i++)
-            {
-                var self = modules[i];
-                try
+        if (includeModules)
+        {
+            ProcessModuleCollection modules = null;
+            try
+            {
+                modules = process.Modules;
+            }
+            catch (Exception)
+            {
+            }
+            if (modules != null)
+            {
+                var list = new List<JsonNode>();
+                for (int i = 0; i < modules.Count; i++)
                 {
-                    if (self.BaseAddress != main?.BaseAddress)
+                    var self = modules[i];
+                    try
                     {
-                        list.Add(BuildModuleReport(self));
+                        if (self.BaseAddress != mainModule?.BaseAddress)
+                        {
+                            list.Add(BuildModuleReport(self));
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
-                catch
-                {
-                }
-            }
-            d.AddProperty("Modules", list);
+                d.AddProperty("Modules", list);
+            }
         }
         return d;
     }
